ZoomFactor can only jump. A script that wants the camera to ease from far to near has to run its own timer and write the zoom every frame. Callers should be able to ask for a new zoom and have the rig ease there over a chosen time, three quarters of a second by default. They should also be able to tell whether such a move is running and where it ends. Writing ZoomFactor directly must still take effect at once and end the move. Snapping or disabling the rig must complete it, and an inactive rig or a non-positive time should apply the zoom immediately.

The rig keeps its zoom in m_zoomMultiplier, a position between 0 and 1 that interpolates the min/max pairs for offset, align angles, height and distance. The only public way to change it here is the ZoomFactor setter, which runs the value through Mathf.Clamp01 and stores it. Nothing in that path knows about time, so the stored zoom goes from one value to the next in a single write.

The rig already has a time-based mechanism in m_cameraTween, but what it takes is a CameraSetting, and the zoom position is not part of what SnapTween hands over. I could imitate a zoom by tweening to settings with narrower ranges, but that changes the ranges themselves and leaves the zoom position where it was. The next zoom write would then interpolate inside the wrong limits. What is wanted is a move within the existing range, so the easing belongs on m_zoomMultiplier.

I therefore keep a small piece of state next to that field: a flag, a start, a target, a duration and the elapsed time. SetZoomFactorSmooth fills it in, and UpdateZoomTween advances it once per LateUpdateGameLogicStep using the same dt that the settings tween receives. I use Mathf.SmoothStep rather than a linear blend, because a zoom that starts and stops at full speed looks mechanical.

Changing m_zoomMultiplier alone is not enough, because height and distance are separate values derived from it. CameraTween already calls CalculateRotationHeightDistance on its parent camera, so that is the established way to make the rig follow its settings. I call the same method after each zoom step instead of repeating the interpolation, so the two paths cannot drift apart.

The order inside the late step matters. That method also refreshes the align angles, and a settings tween may have its own opinion about those while it runs. I put the zoom step just before m_cameraTween.UpdateTween(dt), so the settings tween works with the current zoom and has the last word in that frame. Whether an alignment that is still pending after a settings tween ends relies on those angles staying untouched is something I still have to check in CameraTween.

Take a rig at zoom 1 whose distance range is 2 to 10, and suppose a script wants zoom 0. Today it writes ZoomFactor = 0, the stored value is 0 straight away, and the next recalculation gives distance 2, down from 10 with nothing in between. With SetZoomFactorSmooth(0f) the duration is 0.75 seconds. After 0.375 seconds SmoothStep gives 0.5, so the distance is 6. Once 0.75 seconds have elapsed, the zoom is exactly 0 and the distance is 2.

The target is clamped exactly as a direct write is. A request for 1.4 eases towards 1, and a request for -0.2 eases towards 0. I clamp when the request arrives rather than at each step, because otherwise the easing would aim past the limit and hit it early, and the reported target would be a value the rig can never hold.

A direct write to ZoomFactor has to win. If the setter left the flag alone, the next late step would overwrite the caller's value with the eased one, which would break the simple contract that the property has today. So the setter clears the flag, and a write at any moment stops the move at the written value. This also means that assigning ZoomFactor to itself is enough to hold the camera where it is, so no separate stop method is needed.

That rule has one consequence to verify. If a camera mode writes ZoomFactor on every tick even without input, it ends each smooth move almost as soon as it begins. I considered ignoring writes that equal the current value, but then a caller who deliberately writes the current zoom to stop the move would be silently ignored. I prefer the predictable rule, and any such mode would need to write only when the zoom really changes.

Snapping needs attention too. Snap() and both SnapTween overloads promise that the camera is in its final place, and a zoom still easing afterwards would make a cut drift. Each of them now calls FinishZoomTween first, which does nothing when no zoom move is running. I run it before the zero-length settings tween or m_cameraTween.Snap(), so the settings side settles with the final zoom rather than a halfway value.

Disabling the rig is similar. LateUpdate does not run on an inactive object, so a half-finished move would freeze and then resume whenever the rig comes back, perhaps much later. OnDisable completes it instead. For the same reason, SetZoomFactorSmooth applies the zoom at once when the component is not active and enabled, and a duration of zero or less takes that path as well. The latter also means UpdateZoomTween never divides by a zero duration.

Starting a second move while the first is running uses the current eased zoom as the new start, so the position does not jump. The speed does restart from zero, which is a small hitch I accept for the simplicity. For step-wise input such as a scroll wheel, a caller needs to add to the destination rather than to the halfway value, so I expose TargetZoomFactor, which falls back to the current zoom when nothing is running. DoingZoomTween reports the state separately from DoingTween, because the existing property answers only for the settings tween and CameraMode already branches on it.

CenterCamera calls LateUpdate itself, so a running zoom move advances by one extra Time.deltaTime there, just as the settings tween does. That is harmless for an easing, but the comment should say it. The summary of the late step also lists its order, so it has to mention the zoom step. Callers that never request a smooth zoom see the same results as now: the new step returns immediately, and the setter only clears a flag that is already false.

A test should pin down the midpoint and the end value for a move from 1 to 0, and that the flag drops on the step where the elapsed time reaches the duration. It should check that a direct ZoomFactor write in the middle of a move survives the next late step, and that Snap(), SnapTween and disabling the object each leave the zoom at the target. One more case should request a smooth zoom on an inactive rig that has already been through Awake, and expect the new zoom at once.

@@ -90,6 +90,19 @@
 	private float m_zoomMultiplier;
 
 	/// <summary>
+	/// True while SetZoomFactorSmooth is easing the zoom; a direct write to ZoomFactor clears it.
+	/// </summary>
+	private bool m_doingZoomTween;
+
+	private float m_zoomTweenStart;
+
+	private float m_zoomTweenTarget;
+
+	private float m_zoomTweenDuration;
+
+	private float m_zoomTweenElapsed;
+
+	/// <summary>
 	/// Reference aspect: the multiplier is this divided by the real aspect, so a 4:3 screen gives
 	/// exactly 1.
 	/// </summary>
@@ -184,7 +197,18 @@
 	public bool DoingTween => m_cameraTween.GetDoingTween;
 
 	/// <summary>
-	/// Clamped on write: 1.4 is stored as 1 and -0.2 as 0.
+	/// Reports only the zoom easing; DoingTween reports the settings tween.
+	/// </summary>
+	public bool DoingZoomTween => m_doingZoomTween;
+
+	/// <summary>
+	/// Where the zoom is heading, or the current zoom when it is not easing.
+	/// </summary>
+	public float TargetZoomFactor => m_doingZoomTween ? m_zoomTweenTarget : m_zoomMultiplier;
+
+	/// <summary>
+	/// Clamped on write: 1.4 is stored as 1 and -0.2 as 0. A write also ends a running smooth zoom,
+	/// so the written value stays.
 	/// </summary>
 	public float ZoomFactor
 	{
@@ -194,6 +218,7 @@
 		}
 		set
 		{
+			m_doingZoomTween = false;
 			m_zoomMultiplier = Mathf.Clamp01(value);
 		}
 	}
@@ -460,6 +485,8 @@
 
 	private void OnDisable()
 	{
+		// LateUpdate stops while disabled, so a smooth zoom is completed rather than left halfway.
+		FinishZoomTween();
 		if (m_physicalCamera != null && GARRAREX.Services.Ref.CameraManager.Exists)
 		{
 			GARRAREX.Services.CameraManager.EnablePhysicalCamera(m_physicalCameraName, yes: false);
@@ -505,13 +532,15 @@
 	}
 
 	/// <summary>
-	/// Order per frame: refresh the mode type, advance the tween, run the modes' late step, push
-	/// hit status to the anchor, recompute the aspect multiplier, refresh the projection, then
-	/// clear the snap request.
+	/// Order per frame: refresh the mode type, advance the smooth zoom, advance the tween, run the
+	/// modes' late step, push hit status to the anchor, recompute the aspect multiplier, refresh
+	/// the projection, then clear the snap request.
 	/// </summary>
 	private void LateUpdateGameLogicStep(float dt)
 	{
 		m_currentMode = m_modeManager.GetCurrentModeType;
+		// Before the settings tween, so that the tween works with this frame's zoom.
+		UpdateZoomTween(dt);
 		m_cameraTween.UpdateTween(dt);
 		m_modeManager.LateUpdateGameLogicStep(dt);
 		if ((bool)m_cameraAnchor && m_currentMode != eCameraModes.endEnum)
@@ -637,8 +666,8 @@
 
 	/// <summary>
 	/// Moves each angle to the middle of its clamps, e.g. yaw -60..60 gives 0 and pitch 10..50
-	/// gives 30. It then calls LateUpdate directly, so the tween advances by another Time.deltaTime
-	/// inside this call.
+	/// gives 30. It then calls LateUpdate directly, so the tween and a running smooth zoom advance
+	/// by another Time.deltaTime inside this call.
 	/// </summary>
 	public void CenterCamera()
 	{
@@ -726,18 +755,71 @@
 	}
 
 	/// <summary>
-	/// A zero-length tween plus the end-of-frame snap request.
+	/// A zero-length tween plus the end-of-frame snap request. A running smooth zoom is completed
+	/// first, so the camera does not drift after the snap.
 	/// </summary>
 	public void SnapTween(CameraSetting endSettings)
 	{
+		FinishZoomTween();
 		m_cameraTween.StartTweenTimeBased(0f, endSettings);
 		m_snapAtEndOfFrame = true;
 	}
 
 	public void SnapTween(CameraSetting endSettings, Transform endTransform)
 	{
+		FinishZoomTween();
 		m_cameraTween.StartTweenTimeBased(0f, endSettings, endTransform);
 		m_snapAtEndOfFrame = true;
+	}
+
+	/// <summary>
+	/// Eases the zoom from its current value to the given one, clamped to [0,1], without touching
+	/// the settings. The zoom is applied at once when duration is not positive or the rig is
+	/// inactive, because LateUpdate would not advance it there.
+	/// </summary>
+	public void SetZoomFactorSmooth(float zoom, float duration = 0.75f)
+	{
+		m_zoomTweenStart = m_zoomMultiplier;
+		m_zoomTweenTarget = Mathf.Clamp01(zoom);
+		m_zoomTweenDuration = duration;
+		m_zoomTweenElapsed = 0f;
+		m_doingZoomTween = true;
+		if (duration <= 0f || !base.isActiveAndEnabled)
+		{
+			FinishZoomTween();
+		}
+	}
+
+	/// <summary>
+	/// For example, easing from 1 to 0 gives 0.5 at half the duration.
+	/// </summary>
+	private void UpdateZoomTween(float dt)
+	{
+		if (!m_doingZoomTween)
+		{
+			return;
+		}
+		m_zoomTweenElapsed += dt;
+		if (m_zoomTweenElapsed >= m_zoomTweenDuration)
+		{
+			FinishZoomTween();
+			return;
+		}
+		// Writes the field, not ZoomFactor, because the property setter would end the easing.
+		m_zoomMultiplier = Mathf.SmoothStep(m_zoomTweenStart, m_zoomTweenTarget, m_zoomTweenElapsed / m_zoomTweenDuration);
+		CalculateRotationHeightDistance();
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running smooth zoom; does nothing when there is none.
+	/// </summary>
+	private void FinishZoomTween()
+	{
+		if (m_doingZoomTween)
+		{
+			ZoomFactor = m_zoomTweenTarget;
+			CalculateRotationHeightDistance();
+		}
 	}
 
 	public void SetTweenFacingBias(float facingAngle)
@@ -903,11 +985,12 @@
 	}
 
 	/// <summary>
-	/// Snaps the tween, then the active virtual camera when a mode is current, and requests an
-	/// end-of-frame snap.
+	/// Completes a running smooth zoom, snaps the tween, then the active virtual camera when a mode
+	/// is current, and requests an end-of-frame snap.
 	/// </summary>
 	public void Snap()
 	{
+		FinishZoomTween();
 		m_cameraTween.Snap();
 		if (m_currentMode != eCameraModes.endEnum)
 		{
